The battle score row on the world map's ship status panel shows 0 whenever it has nothing to show. That covers no fleet being out, the fleet manager lacking the expected members, and a read that throws. A player cannot tell "my fleet scores 0" from "there is no fleet" or "the read failed". When there is no score to report, the row should show a neutral dash instead. A real score, including a real 0 read from the fleet, should still be shown as a number.

Today `ReadBattleScore` returns a plain `int`, and every way out of it that is not a successful read returns 0. A null `fleetManager` gives 0. A `TravelingFleet` property that cannot be found gives 0. A `TravelingFleet` value of null gives 0, and that is the ordinary case of no fleet being underway. A missing `BattleFleet` gives 0, a missing `GetBattleScore` on the battle fleet gives 0, and any exception caught at the bottom gives 0. `CtorPostfix` then calls `ToString()` on the result, both for the first fill and in the scheduled refresh, so all of these cases reach the screen as the text "0". The file's header says as much: a failed read shows 0.

The problem is that 0 is also a legitimate value. A fleet entity whose `GetBattleScore` returns 0, with a battle fleet that also scores 0, is a real reading. A player looking at the panel cannot tell that apart from "no fleet is traveling" or "the reflection lookup broke after a game update". The second meaning matters most while a player waits for a fleet to launch. The row reads as if the fleet exists and is worthless.

So the feature is a "no score" state that shows as a dash. The clean way to carry it is to make `ReadBattleScore` return `int?`, with null meaning "nothing to report". The method is private and only this class calls it, so the signature can change freely. Each early exit that means absence or failure returns null instead of 0. The catch returns null too, because an exception means the number is unknown, not that it is zero.

Another way would be a sentinel such as -1, keeping the `int` return type. That would need its own special-case check at the display end, and it would silently break if some game state ever produced a negative score. A nullable says exactly what is meant and cannot collide with any score.

On the display side, both call sites in `CtorPostfix` currently build the text with `ReadBattleScore(fleetManager).ToString().AsLoc()`. I want one small helper, `ScoreText`, that turns the nullable into a string: the number's `ToString()` when there is a value, or a constant `NO_SCORE_TEXT` of "-" when there is not. Both the immediate fill and the `Every(1000)` refresh then call `ScoreText(fleetManager).AsLoc()`. That keeps the two paths identical and keeps the formatting in one place. `AsLoc()` is already applied to a plain string here, so calling it on the helper's result is the same use. The number keeps exactly today's `ToString()` formatting. I am not adding thousands separators or anything else that would change how real scores look.

The subtle part is the fallback chain. Right now the fleet entity's score wins only when it is above zero. Otherwise the code falls through to `BattleFleet`, and if that path yields nothing it returns 0. Take the case where the entity exists and reports 0, but `BattleFleet` is null or has no `GetBattleScore`. The 0 returned there today happens to be the true entity score. If I only swapped those returns to null, that case would turn from a correct "0" into a dash. A real reading would get lost.

To avoid that, I keep the entity's score in a local `int? entityScore`, which starts as null and is set once the entity's `GetBattleScore` has been invoked. The fallback's failure exits then return `entityScore` rather than null. If the entity produced a number, that number is shown. If no entity score was ever read, the result is still null and the dash appears.

The entity branch's own rule, that a null `Invoke` result counts as 0, stays as it is. That result is a reading from a method that exists, so treating it as 0 is still right. The cast that throws on a non-int result still lands in the catch, which now yields a dash. I think that is the more honest display for a value the code could not interpret.

Walking through examples helps here. With no fleet traveling, `TravelingFleet` is null. Today the row shows "0"; afterwards it shows "-". With an entity score of 0 and a battle fleet score of 120, `score > 0` is false and `entityScore` becomes 0. The fallback finds the battle fleet and invokes its method, so the result is 120 before and after. With an entity score of 0 and a null `BattleFleet`, today's code returns 0. The new code returns `entityScore`, which is 0, so the row still shows "0". With an entity score of 250, it is returned straight away as before. With any exception, "0" becomes "-".

The `return (int)(getScore?.Invoke(battleFleet, null) ?? 0)` line also needs care. With `getScore` null, the `?.` short-circuits and the `?? 0` produces 0. I split that into an explicit `if (getScore == null) return entityScore;` followed by `(int)(getScore.Invoke(battleFleet, null) ?? 0)`. A found method that returns null still counts as 0, which matches the entity branch. Only a missing method falls back to the entity score or the dash. The comment above it says "If the method is not found, 0 is returned". That is no longer true, so it gets rewritten.

Several comments would become false and need mending. The file header's "a failed read shows 0" becomes a dash, and the header gains a sentence about the no-fleet case. The `TravelingFleet` cache comment says the result is 0 while the property is missing, and it now says the result is empty and shows a dash. The doc comment on `ReadBattleScore` needs to say what null means and that a found entity score survives a failed fallback. The caching behavior itself stays as it is. The static fields are still filled lazily from the first objects read, and the uncached `BattleFleet` method lookup still runs every call. Caching was not the point of this change, so I leave it alone.

Nothing outside the class is affected. The one external entry point, `Apply(s_harmony)` in the mod's setup, keeps its signature and still patches the same constructor with the same postfix. `CtorPostfix` keeps its parameter names, which Harmony binds by name, and it is still gated on `TweaksPPManager.BattleScoreOnMapEnabled` at construction. The label text, the row layout and the refresh interval of 1000 stay unchanged. The only visible difference is the dash where a 0 used to appear for missing data.

A test should pin down four cases. A fleet manager whose `TravelingFleet` is null should render "-". An entity scoring 0 with no battle fleet should render "0", not "-". An entity scoring 0 with a battle fleet scoring 120 should render "120". A `GetBattleScore` that throws should render "-". One caveat for such tests: the reflection caches are static and fill from the first runtime types they meet, so each case should use the same stub types or reset those fields between runs.

@@ -4,8 +4,9 @@
  * CtorPostfix to its first public instance constructor. The postfix fills the value right away and
  * then keeps re-reading it on the panel's scheduler through ReadBattleScore. ReadBattleScore walks
  * the fleet manager by reflection and caches the members it finds in static fields that every
- * panel and every call share. Exceptions are swallowed throughout, so a failed read shows 0 and a
- * failed setup leaves the game running.
+ * panel and every call share. Exceptions are swallowed throughout, so a failed read shows a dash
+ * instead of a number and a failed setup leaves the game running. A dash is also shown while no
+ * fleet is traveling, so an empty reading is not mistaken for a real score of 0.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,12 @@
         private const string FEATURE = "Tweaks++ Battle Score on world map";
 
         /// <summary>
+        /// Shown in place of the number when there is no score to report: no fleet is traveling,
+        /// the fleet members could not be found, or the read threw.
+        /// </summary>
+        private const string NO_SCORE_TEXT = "-";
+
+        /// <summary>
         /// Lazily filled reflection caches, taken from the runtime types of the first objects read
         /// and then reused by all later reads across panels.
         /// </summary>
@@ -91,17 +98,28 @@
 
                 // Filled once right away so the row is not empty before the first scheduled
                 // refresh.
-                scoreDisplay.Value(ReadBattleScore(fleetManager).ToString().AsLoc());
+                scoreDisplay.Value(ScoreText(fleetManager).AsLoc());
 
                 // Repeats the same read on the panel's scheduler with an interval of 1000, so the
-                // shown value follows the fleet for as long as the panel exists.
+                // shown value follows the fleet for as long as the panel exists, switching
+                // between the number and the dash as a fleet leaves or returns.
                 panel.Schedule
                     .Execute(delegate {
-                        scoreDisplay.Value(ReadBattleScore(fleetManager).ToString().AsLoc());
+                        scoreDisplay.Value(ScoreText(fleetManager).AsLoc());
                     })
                     .Every(1000);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Text for the score display: the score as a number, or NO_SCORE_TEXT when
+        /// ReadBattleScore has nothing to report.
+        /// </summary>
+        private static string ScoreText(object fleetManager)
+        {
+            int? score = ReadBattleScore(fleetManager);
+            return score.HasValue ? score.Value.ToString() : NO_SCORE_TEXT;
         }
 
         /// <summary>
@@ -110,15 +128,18 @@
         ///   fleetManager.TravelingFleet
         ///     .FleetEntity.GetBattleScore()   (used when above zero)
         ///     .BattleFleet.GetBattleScore()   (fallback)
-        /// </summary>
-        private static int ReadBattleScore(object fleetManager)
+        /// Returns null when there is no score to report: no fleet is traveling, a
+        /// member is missing, or the read throws. A score read from the fleet entity
+        /// is still returned when the fallback cannot be read, even if it is 0.
+        /// </summary>
+        private static int? ReadBattleScore(object fleetManager)
         {
             try
             {
-                if (fleetManager == null) return 0;
+                if (fleetManager == null) return null;
 
                 // While the property cannot be found the cache stays null, so the lookup is tried
-                // again on the next call and the result is 0.
+                // again on the next call and the result is empty, shown as a dash.
                 if (s_travelingFleetProp == null)
                 {
                     s_travelingFleetProp = fleetManager.GetType()
@@ -126,11 +147,12 @@
                                      BindingFlags.Instance
                                    | BindingFlags.Public
                                    | BindingFlags.NonPublic);
-                    if (s_travelingFleetProp == null) return 0;
-                }
-
+                    if (s_travelingFleetProp == null) return null;
+                }
+
+                // No traveling fleet is the ordinary "nothing to show" case.
                 object traveling = s_travelingFleetProp.GetValue(fleetManager);
-                if (traveling == null) return 0;
+                if (traveling == null) return null;
 
                 // A missing FleetEntity leaves the cache null; the ?. below then yields null and
                 // the read falls through to BattleFleet.
@@ -143,6 +165,9 @@
                                    | BindingFlags.NonPublic);
                 }
 
+                // Set once the entity's score has been read, so a failed fallback below can still
+                // report it instead of showing a dash.
+                int? entityScore = null;
                 object fleetEntity = s_fleetEntityProp?.GetValue(traveling);
                 if (fleetEntity != null)
                 {
@@ -160,6 +185,7 @@
                         // result throws, which the catch turns into 0.
                         int score = (int)(s_getBattleScoreMethod.Invoke(
                             fleetEntity, null) ?? 0);
+                        entityScore = score;
                         // Only a positive score wins. For example, an entity score of 0 with a
                         // battle fleet score of 120 returns 120 from the fallback.
                         if (score > 0) return score;
@@ -174,8 +200,10 @@
                                    | BindingFlags.Public
                                    | BindingFlags.NonPublic);
                 }
+                // Without a battle fleet, the entity's score (possibly 0) is still a real reading;
+                // only when none was read does the result stay empty.
                 object battleFleet = s_battleFleetProp?.GetValue(traveling);
-                if (battleFleet == null) return 0;
+                if (battleFleet == null) return entityScore;
 
                 // Unlike the other members, this lookup is not cached and runs against the battle
                 // fleet's runtime type on every call.
@@ -184,10 +212,12 @@
                                BindingFlags.Instance
                              | BindingFlags.Public
                              | BindingFlags.NonPublic);
-                // If the method is not found, 0 is returned.
-                return (int)(getScore?.Invoke(battleFleet, null) ?? 0);
+                // If the method is not found, the entity's score is returned if one was read,
+                // otherwise the result is empty. A found method returning null counts as 0.
+                if (getScore == null) return entityScore;
+                return (int)(getScore.Invoke(battleFleet, null) ?? 0);
             }
-            catch (Exception) { return 0; }
+            catch (Exception) { return null; }
         }
     }
 }
